When a linear pattern request asks for a grid but leaves out direction2, the tool quietly builds a single row. For example, count2=3 with spacing2_mm=15 is dropped, and the caller gets one direction with nothing to say the rest was ignored. Such a request should be refused with a message that names the missing direction2, and the user's current selection should be left alone. The same goes for a non-zero spacing2_mm or reverse2=true sent without count2. Requests that really mean one row, including an explicit count2=1, must keep working. The parameter descriptions should state the rule.

The second direction hangs entirely on one flag, `two`, which is true when the request has a direction2 key. When it is false, the call to `FeatureLinearPattern5` gets 1 as the second count and 0 as the second spacing, whatever count2 and spacing2_mm say. That is right for a plain row. It is wrong for a request that describes a grid and forgets the reference, because the values are thrown away without a word and the feature goes on to be reported as a normal result.

Take count1=4, spacing1_mm=20, count2=3, spacing2_mm=15 and no direction2. Today the first direction gets 4 instances at 20 mm and the second gets count 1 and spacing 0, so the caller has a row of 4 where the request describes 12. With the check in place the same request raises a `ToolException` that says direction2 is missing and that count2=1 is the way to ask for a single row. Nothing is built, and the caller can correct the request.

The hard part is deciding which requests really want a second direction, since refusing every stray key would break callers that fill in harmless values. An explicit count2 settles it: above 1 wants more instances, 1 or less does not. So count2=1 with spacing2_mm=15 and no direction2 still passes 1 and 0, exactly as now. When count2 is absent I look at the other two settings. With direction2 present, a missing count2 means 2, so a non-zero spacing2_mm or reverse2=true on its own reads as a grid with the reference forgotten. A spacing2_mm of 0 or reverse2=false says nothing and stays accepted.

I considered guessing a second direction, such as one perpendicular to the first, but direction1 may be an edge, an axis or a plane normal, and several perpendiculars are possible. A wrong guess would be worse than the lost row. Switching `two` on whenever count2 is above 1 does not help either: the required read of direction2 would then fail, but only after the selection is cleared and direction 1 is selected, and probably with a more generic message. Adding a warning to a successful result would leave an unwanted feature in the model for the caller to undo.

Order matters as well. At present the selection is cleared before the flag is even computed. I move the flag and the check ahead of that first `ClearSelection2`, so a refused request leaves the user's selection as it was. For accepted requests the sequence is unchanged: clear, select direction 1, and so on. The flag still depends only on the key being present, so a direction2 key with an unusable value still fails at `ReqStr`, as it does now.

The texts have to follow. The direction2 description says only that it is optional, which invites exactly this mistake, so it should state when it becomes required. The count2 description should say that the seed is included, as count1 already does, and mention the default of 2; spacing2_mm can mention its default of 10. The header comment and the one above the build call both describe the flag, so they should mention the refusal too. One small side effect is that count2 and spacing2_mm are now read without direction2, so a malformed value there may surface as an error instead of being ignored; how `Int` and `Num` treat such values still has to be checked.

Tests should pin both sides of the rule. Without direction2, count2=2, spacing2_mm=15 alone and reverse2=true alone must each be refused with the prior selection intact. Without direction2, no second-direction keys at all, count2=1 with spacing2_mm=15, and spacing2_mm=0 with reverse2=false must each still build one row. With direction2 and no count2, count1=3 must still give a 3 by 2 grid at 10 mm in the second direction.

@@ -2,8 +2,9 @@
  * Creates a linear pattern in one or two directions. It selects the direction references and the
  * features, then calls FeatureLinearPattern5 with counts and spacings taken from the arguments.
  * Whether a second direction is used is decided once, from the presence of direction2, and that
- * flag drives both the extra selection and the second-direction values. The selection is cleared
- * before building and again afterwards.
+ * flag drives both the extra selection and the second-direction values. A request that describes
+ * a second direction but lacks direction2 is refused before the selection is touched. Otherwise
+ * the selection is cleared before building and again afterwards.
  */
 using System.Collections.Generic;
 
@@ -24,9 +25,9 @@
                     ("count1", S.Int("Total instances in direction 1 (including the seed).")),
                     ("spacing1_mm", S.Num("Spacing in direction 1.")),
                     ("reverse1", S.Bool("Reverse direction 1.")),
-                    ("direction2", S.Str("Optional second direction.")),
-                    ("count2", S.Int("Instances in direction 2.")),
-                    ("spacing2_mm", S.Num("Spacing in direction 2.")),
+                    ("direction2", S.Str("Optional second direction. Required when count2 is above 1, or when a non-zero spacing2_mm or reverse2=true is given without count2.")),
+                    ("count2", S.Int("Total instances in direction 2 (including the seed). Defaults to 2 when direction2 is given.")),
+                    ("spacing2_mm", S.Num("Spacing in direction 2. Defaults to 10 when direction2 is given.")),
                     ("reverse2", S.Bool("Reverse direction 2.")),
                     ("name", S.Str("Name for the new feature.")));
             }
@@ -35,10 +36,13 @@
         public override ToolResult Execute(ToolContext ctx, Args a)
         {
             var doc = ctx.Doc;
-            doc.ClearSelection2(true);
             // Only the key's presence counts, so a direction2 key switches on the second direction
             // even if its value then fails ReqStr.
             bool two = a.Has("direction2");
+            // Checked before the selection is cleared, so a refused request leaves it as it was.
+            if (!two && WantsSecondDirection(a))
+                throw new ToolException("The request describes a second direction (count2, spacing2_mm or reverse2) but direction2 is missing. Add direction2, or set count2=1 for a single row.");
+            doc.ClearSelection2(true);
             Feat.SelectRef(ctx, doc, a.ReqStr("direction1"), false, 1);
             // The second direction is appended with number 2, keeping it distinct from direction
             // 1, which was selected with 1.
@@ -47,9 +51,10 @@
             // selection.
             Feat.SelectFeatures(doc, a, 4, true);
 
-            // Without a second direction, count2 is 1 and spacing 0, so nothing repeats that way.
-            // With one, count2 defaults to 2 and spacing2_mm to 10; for example, count1=3 with
-            // count2 absent gives a 3 by 2 grid.
+            // Without direction2, the second count is 1 and its spacing 0, so nothing repeats that
+            // way; a request that wanted more has already been refused above. With direction2,
+            // count2 defaults to 2 and spacing2_mm to 10; for example, count1=3 with count2 absent
+            // gives a 3 by 2 grid.
             var feature = doc.FeatureManager.FeatureLinearPattern5(
                 a.Int("count1", 2), U.M(a.ReqNum("spacing1_mm")),
                 two ? a.Int("count2", 2) : 1, two ? U.M(a.Num("spacing2_mm", 10)) : 0,
@@ -62,5 +67,15 @@
             if (feature == null) throw new ToolException("Linear pattern failed. Check the direction entity (try reverse1=true) and that instances stay on the body.");
             return ToolResult.Data(Feat.Finish(doc, feature, a));
         }
+
+        // Tells whether the second-direction settings ask for instances beyond a single row.
+        private static bool WantsSecondDirection(Args a)
+        {
+            // An explicit count2 settles it: count2=1 is a single row whatever the spacing says.
+            if (a.Has("count2")) return a.Int("count2", 1) > 1;
+            // Without count2, a real spacing or a reversal only makes sense for a second direction.
+            // Zero and false are harmless filler values.
+            return a.Num("spacing2_mm", 0) != 0 || a.Bool("reverse2", false);
+        }
     }
 }
